The transmit stream counter window for a port keeps rewriting its Packets and Bytes cells while traffic runs, so nobody can hold one set of numbers still long enough to compare streams or copy values down. Add a "Freeze" toggle to the toolbar that keeps the counts on screen as they are until it is switched off, after which the grid catches up at once. Hiding zero rows while frozen must go by the counts on screen. A new stream configuration or a confirmed clear should end the freeze, so that stale numbers never sit beside the wrong streams.

The counters in this form reach the grid through UpdateCounter. It leaves early only when cnt_changed is false; otherwise it asks GetTxScntCounterFun for every configured stream and overwrites the Packets and Bytes cells. The comment at the top of the file says that later ticks pull fresh values whenever a change is flagged for the port. With traffic running, the numbers therefore keep moving and the user has no say in it.

That is awkward for a table meant to be read. Comparing stream 1 with stream 40 means reading two cells drawn from different reports. The only way to make the grid stand still is to stop the transmission, which changes the very thing being observed. What is missing is a display-side hold that leaves the port alone.

The natural place for the hold is UpdateCounter itself, just after the cnt_changed test. If I return there while frozen, I never reach the line that sets cnt_changed back to false, so a report that arrives during the freeze stays pending. When the freeze ends, that pending flag is what makes the grid catch up, and no second flag for missed updates is needed.

I considered stopping the timer instead. That would be cruder: the first tick is also what marks the form ready, and the timer probably drives more than the counters. UpdateCounter is also public, so a stopped timer would not keep a direct call from rewriting the cells. A guard inside the method covers both routes.

Take stream index 1, which sits in row 2, with 0 packets drawn when the user presses Freeze, and suppose the next report gives it 1500 packets. Under the present lines, cnt_changed is true and row 2 becomes 1500. Under the new lines, UpdateCounter returns before touching the cell, row 2 still reads 0, and cnt_changed stays true. Pressing the button again raises update_counter and calls TransferDataToWindow, so 1500 appears straight away instead of waiting for a tick.

The zero-row filter needs more care. HideZeroRow does not look at the grid; it asks GetTxScntCounterFun for each stream's live total. With only the guard in place, pressing the hide button during a freeze would judge stream index 1 by its live total, which is no longer zero, and keep row 2 visible while the cell says 0. The filter and the numbers would contradict each other.

To keep them in step, UpdateCounter records, for each stream it draws, whether the report's total was non-zero, in a list called drawn_nonzero_. While frozen, HideZeroRow reads that list, so row 2 in the example is hidden, matching its 0. While not frozen it still uses the live total exactly as before. Reading the cells back would avoid the list, but it would rest on cell value types and on packets and bytes amounting to the same test as total. Remembering the result of the existing test is safer.

A stream with no entry in the list has never had a counter drawn, so its cells are blank as far as this form's own counting goes. The bound check i < drawn_nonzero_.Count treats it as zero and hides it. That also covers a user who freezes before any report has arrived and then presses hide: no index is out of range, and every stream row is hidden.

A new stream configuration is the case where a freeze turns misleading. Aliases and conditions are redrawn, while held counts would stay in their old rows, possibly beside different streams. So both SetTxStreamConfig overloads end the freeze before they transfer anything to the window. They also cut the list to the new count: going from 10 streams to 4 drops the last 6 entries, so growing back to 10 later does not bring old answers back for rows that are probably blank by then.

I put this in the setters and not in the code that draws the stream rows. The owners also call ChangeLanguage on these forms, and that probably redraws the same rows without the streams having changed. A language switch should not cost the user the numbers being held. Both owners pass a configuration right after creating the form, when nothing is frozen and the list is empty, so the new call changes nothing for them.

Clear deserves the same thought. Someone who confirms that all statistics may be lost expects to see the counts drop, and a frozen grid would go on showing the old ones as though the action had failed. After a Yes, the freeze ends and the toolbar is repainted before the Clear event is posted. Answering No returns earlier, so the freeze survives a cancelled clear. I leave Start and Stop out of it: holding numbers across a stop is a reasonable thing to want, and the checked button shows that the grid is held.

The button is created in code next to the constructor. It goes directly after toolStripButton_show in whatever strip owns that button; hide and show are never both visible, so it lands beside whichever one is. It displays text only, which avoids needing a new image. Its English text is set before the constructor's ChangeLanguage call, so it goes through the same translation as the rest of the form. Whether that helper visits toolbar items, and whether a translation of the word exists, still has to be checked; otherwise it most likely stays in English.

ChangeUI_Toolbar paints the button's checked state from freeze_counter_, in the same way that it paints the hide and show buttons. SetFreeze therefore raises update_toolbar only when the state really changes, and leaves the transfer to its caller. The click goes through the existing switch on item names. It posts nothing to the owner, because a freeze is purely a matter of display, and EventType keeps its present codes. Five comments would become untrue or incomplete and need to follow: the file header, the note on GetTxScntCounterFun and the summaries of UpdateCounter, HideZeroRow and Clear.

A test should feed reports through a stub for GetTxScntCounterFun. It should pin down that frozen cells keep their values across a flagged change, that releasing draws the latest values at once, and that hiding zero rows during a freeze follows the drawn counts. It should also check that either configuration overload and a confirmed clear end the freeze while a declined clear does not. Finally, with the button never pressed, cells and row visibility should come out just as they do today.

@@ -6,7 +6,8 @@
  * an update flag. TransferDataToWindow turns the raised flags into grid and toolbar changes, but
  * only after the first timer tick has set inited, so calls made earlier are held until then. Later
  * ticks pull fresh counter values through GetTxScntCounterFun whenever a change has been flagged
- * for this port. Toolbar and close actions go back to the owner as EventType codes posted through
+ * for this port, except while the user has frozen the counters, when the change stays flagged until
+ * the freeze ends. Toolbar and close actions go back to the owner as EventType codes posted through
  * EventHandler, with the port's cid, bid and pid.
  */
 using System;
@@ -47,9 +48,25 @@
         private Port port_ = new Port();
         /// <summary>
         /// Supplies the counter report for a port and a zero-based stream index; UpdateCounter and
-        /// HideZeroRow call it once per configured stream.
+        /// HideZeroRow call it once per configured stream, and neither calls it while
+        /// freeze_counter_ is set.
         /// </summary>
         public TxSCntForm.GetScntCounterDelegate GetTxScntCounterFun;
+
+        /// <summary>
+        /// Toggles freeze_counter_; created in code by InitFreezeButton.
+        /// </summary>
+        private ToolStripButton toolStripButton_freeze;
+        /// <summary>
+        /// While true the Packets and Bytes cells keep the values last drawn, and new reports only
+        /// stay flagged in cnt_changed.
+        /// </summary>
+        private bool freeze_counter_ = false;
+        /// <summary>
+        /// For each stream drawn by the last UpdateCounter, whether its total was not zero.
+        /// HideZeroRow uses it while frozen so that it agrees with the counts on screen.
+        /// </summary>
+        private List<bool> drawn_nonzero_ = new List<bool>();
 
         /// <summary>
         /// Maps a grid column position (the list index) to a TxSCntForm.Col value; InitColIndex
@@ -120,10 +137,28 @@
 
             this.SetColHeadLabel();
             InitColIndex();
+            InitFreezeButton();
 
             // The form's text is in English, so it is translated from English into whatever
             // language is current.
             LanguageManage.ChangeLanguage(LanguageManage.LanguageType.ENGLISH, LanguageManage.CurrentLanguageType, this);
+        }
+
+        /// <summary>
+        /// Adds the freeze button to the toolbar, right after the show button. Its text is set in
+        /// English because the constructor translates the form afterwards.
+        /// </summary>
+        private void InitFreezeButton()
+        {
+            toolStripButton_freeze = new ToolStripButton();
+            // toolStrip1_ItemClicked tells the buttons apart by this name.
+            toolStripButton_freeze.Name = "toolStripButton_freeze";
+            toolStripButton_freeze.Text = "Freeze";
+            toolStripButton_freeze.ToolTipText = "Hold the packet and byte counts shown in the grid";
+            toolStripButton_freeze.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            ToolStrip strip = toolStripButton_show.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(toolStripButton_show) + 1, toolStripButton_freeze);
         }
 
         private void PerPortTxSCntForm_Load(object sender, EventArgs e)
@@ -196,6 +231,7 @@
             if (config == null) return;
 
             port_.tx_stream_config = config.Clone();
+            UnfreezeForNewStreams();
 
             update_txstream_config = true;
             TransferDataToWindow();
@@ -212,6 +248,7 @@
             if (port_.tx_stream_config == null) port_.tx_stream_config = new TxSCntForm.TxStreamConfig();
 
             port_.tx_stream_config.SetConfig(config);
+            UnfreezeForNewStreams();
 
             update_txstream_config = true;
             TransferDataToWindow();
@@ -351,6 +388,8 @@
             toolStripButton_hide.Visible = !hide_zero_cnt_;
             toolStripButton_show.Visible = hide_zero_cnt_;
 
+            toolStripButton_freeze.Checked = freeze_counter_;
+
             // Tag caches the enabled state that the current image was chosen for, so the image is
             // swapped only when that state changes; a null Tag forces the first assignment.
             if (toolStripButton_start.Tag == null || (toolStripButton_start.Tag != null && Convert.ToBoolean(toolStripButton_start.Tag) != start_status))
@@ -459,18 +498,25 @@
         }
 
         /// <summary>
-        /// Public, but it still does nothing unless a report for this port has set cnt_changed. Row
-        /// i + 1 receives the packet and byte counts of stream i.
+        /// Public, but it still does nothing unless a report for this port has set cnt_changed, or
+        /// while the counters are frozen. Row i + 1 receives the packet and byte counts of stream i.
         /// </summary>
         public void UpdateCounter()
         {
             if (!port_.cnt_changed)
                 return;
 
+            // cnt_changed is left set here, so a report that arrives during the freeze is drawn
+            // once the freeze ends.
+            if (freeze_counter_)
+                return;
+
+            drawn_nonzero_.Clear();
             for (int i = 0; i < port_.tx_stream_config.Count; i++)
             {
                 int row = i + 1;
                 HandleReport_Scnt.Report report = GetTxScntCounterFun(port_.cid, port_.bid, port_.pid, i);
+                drawn_nonzero_.Add(report.total != 0);
                 this.fpSpread1.ActiveSheet.Cells[row, GetColIndex((int)TxSCntForm.Col.Packets)].Value = report.cnt.tx_stream_cnt.TxPkt;
                 this.fpSpread1.ActiveSheet.Cells[row, GetColIndex((int)TxSCntForm.Col.Bytes)].Value = report.cnt.tx_stream_cnt.TxByte;
             }
@@ -483,8 +529,37 @@
         }
 
         /// <summary>
-        /// A row is shown when the report's total is not zero. Visible is written only when it
-        /// differs, and layout is suspended while the loop runs.
+        /// Only stores the state and raises the toolbar flag; the caller runs TransferDataToWindow.
+        /// </summary>
+        private void SetFreeze(bool freeze)
+        {
+            if (freeze_counter_ == freeze) return;
+
+            freeze_counter_ = freeze;
+            update_toolbar = true;
+        }
+
+        /// <summary>
+        /// Called when the stream config has been replaced. Held counts could end up beside other
+        /// streams, so the freeze ends, and entries of drawn_nonzero_ past the new stream count are
+        /// dropped: going from 10 to 4 streams removes the last 6.
+        /// </summary>
+        private void UnfreezeForNewStreams()
+        {
+            SetFreeze(false);
+
+            int count = port_.tx_stream_config.Count;
+            if (drawn_nonzero_.Count > count)
+            {
+                drawn_nonzero_.RemoveRange(count, drawn_nonzero_.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// A row is shown when the report's total is not zero. While frozen the total behind the
+        /// counts on screen decides instead of the live one, and a stream that was never drawn
+        /// counts as zero. Visible is written only when it differs, and layout is suspended while
+        /// the loop runs.
         /// </summary>
         private void HideZeroRow()
         {
@@ -493,7 +568,14 @@
             for (int i = 0; i < port_.tx_stream_config.Count; i++)
             {
                 int row = i + 1;
-                isshow = GetTxScntCounterFun(port_.cid, port_.bid, port_.pid, i).total != 0;
+                if (freeze_counter_)
+                {
+                    isshow = i < drawn_nonzero_.Count && drawn_nonzero_[i];
+                }
+                else
+                {
+                    isshow = GetTxScntCounterFun(port_.cid, port_.bid, port_.pid, i).total != 0;
+                }
                 if (fpSpread1.ActiveSheet.Rows[row].Visible != isshow) fpSpread1.ActiveSheet.Rows[row].Visible = isshow;
             }
             fpSpread1.ResumeLayout();
@@ -608,6 +690,14 @@
                     update_toolbar = true;
                     TransferDataToWindow();
                     break;
+                case "toolStripButton_freeze":
+                    SetFreeze(!freeze_counter_);
+
+                    // When the freeze ends this draws a held-back report at once; when it begins,
+                    // UpdateCounter returns without touching the grid.
+                    update_counter = true;
+                    TransferDataToWindow();
+                    break;
                 case "toolStripButton_view":
                     ColViewSetting();
                     break;
@@ -638,14 +728,17 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and then only posts the Clear event; the grid itself is left as it
-        /// is here.
+        /// Asks for confirmation, ends a freeze so that the grid can follow the cleared counters,
+        /// and then posts the Clear event; the counter cells are not blanked here.
         /// </summary>
         public void Clear()
         {
             if (MessageBoxForm.Show(LanguageManage.L("All statistics will be lost! Click YES to clear all the statistics or NO to Cancel."),
                 LanguageManage.L("Message"), MessageBoxButtons.YesNo, MessageBoxIcon.None) != DialogResult.Yes)
                 return;
+
+            SetFreeze(false);
+            TransferDataToWindow();
 
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.Clear, port_.cid, port_.bid, port_.pid);
         }
